Changing AllowsTransparency swaps the recording window for a new one, and some of what the old window held gets lost. If the change takes effect through Show, the new window comes up without the DataContext. If a second swap happens before the first replacement has loaded, the owned windows never get an owner again, and closing a replacement that never loaded leaves them open.

A swap should keep the DataContext, and owned windows should end up owned by whichever window finally loads, or close with it if it closes first. An owned window closed or given another owner meanwhile should be left alone.

The wrapper exists to hide the fact that a transparency change needs a new window. That promise only holds if the replacement arrives with everything the old window had. Reading the rebuild with that in mind, I find two things that can go missing: the data context, and the owned windows when a replacement goes away before it loads.

The data context is the simpler one. Show calls RecreateWindowIfNecessary and then shows whatever _recordingWindow now refers to. The rebuild creates a fresh RecordingWindow and sets its transparency and its custom resources, but I find nothing there that copies DataContext. A caller that assigns a context, flips AllowsTransparency and calls Show therefore gets a window whose bindings probably have nothing to bind to.

Take a context m on the current window, AllowsTransparency going from false to true, and then Show. Under the present lines the window that appears has whatever context a new RecordingWindow starts with, probably null, and m went away with the closed window. Under the new lines Show reads m before the rebuild, puts it on the replacement and then shows it, so the visible window has m.

The owned windows are subtler. The rebuild copies them into a local list, clears each Owner, and hands the list to a lambda on the new window's Loaded event. The only reference to those windows that the wrapper has set up is now inside that lambda. It runs only if that particular window loads, and the header comment says the replacement is shown by the rebuild only when the old window was visible.

So suppose the current window is hidden and owns one window T. AllowsTransparency becomes true and a context is assigned: the first rebuild sets T.Owner to null and parks T in the lambda of a replacement that is not shown. AllowsTransparency then goes back to false and a context is assigned again. The second rebuild looks at OwnedWindows of the first replacement, finds 0 entries, and closes that replacement. Its Loaded never runs, so after the final Show T.Owner is still null. With the new lines T sits in a list on the wrapper with 1 entry, the second rebuild leaves it there, and the Loaded event of the last window sets T.Owner to that window and empties the list.

The same parking causes the close problem. WPF closes owned windows with their owner, which the existing comment relies on as the reason for detaching them. Once detached, T no longer belongs to anyone, so closing a replacement that has not loaded leaves T on screen with nothing to take it down. From the caller's side the recording window has closed and one of its companions has not.

The cause is that the waiting windows belong to one replacement rather than to the wrapper. I move them to a field, _waitingWindows, which outlives any single replacement. DetachOwnedWindows adds the current window's owned windows behind those already waiting, so the earlier ones keep their place in the order. A window already in the list is not added twice, which matters if someone makes it owned again between the replacement being shown and its Loaded event.

I consider leaving the lambda and having a second rebuild ask the previous replacement for its parked list, but that needs the same state in a more awkward place. Reattaching straight after the swap is no option either, because Owner accepts only a window that has been shown, as the present comment says. Forcing the handle into existence early would bring SourceInitialized forward and change when the click-through style is applied. Waiting for Loaded stays right; only the ownership of the list changes.

With Loaded as a third event, the subscriptions have to be made and undone in matching sets. The constructor and the rebuild each attach MouseUp and Closed by hand today, so I put the set into HookWindow and UnhookWindow. Unhooking before the old window closes matters more than before: OnWindowClosed now also closes waiting windows, and it must not run for a window that is merely being swapped out. For the very first window the Loaded handler finds an empty list and does nothing.

Because the list can now live for a while, its entries can change underneath it. A waiting window may be closed by the user, so each one gets a Closed handler that drops it from the list. It may also be given another owner by other code. Today the Loaded lambda would take it back regardless; I check that Owner is still null both when reattaching and when closing, so a deliberate new owner wins.

TakeWaitingWindows copies the list, clears it and removes the Closed handlers before anyone acts on the result. That avoids changing a collection during a walk when closing one window triggers handlers that touch others. It also keeps a repeated Loaded harmless, as the cleared list does in the present lambda. Closing the waiting windows happens before the wrapper raises its own Closed, so a subscriber sees the companions already asked to close. A companion that cancels its own Closing still stays open, which I accept.

For the data context I do the copying in Show rather than inside RecreateWindowIfNecessary. An assignment of DataContext also leads to a rebuild, and there the caller is supplying a new value, so putting the old one on the replacement first would make bindings run against a stale object for nothing. I also do it only when _pendingTransparencyUpdate is set. Writing the context back on every Show would replace whatever supplies it with a local value, which an ordinary Show has no business doing.

One thing still has to be checked: whether RecordingWindow sets its own DataContext to itself when constructed. If it did, carrying the value over would point the new window at the closed one. The wrapper takes contexts from outside, so I think that is unlikely, but it deserves a look before merging.

Tests need an STA thread with a dispatcher. They should pin down that Show after a transparency change keeps the context, that an owned window survives two rebuilds with no load in between and ends up owned by GetWindow(), and that closing a replacement before it loads closes the waiting window too. Two further cases are worth having: a waiting window closed early is left alone, and one given another owner keeps it. A single swap of a visible window should still reattach its owned windows, and the wrapper's Closed should stay silent during any swap.

@@ -3,7 +3,9 @@
  * WPF does not allow that property to change once a window has been shown. The setter only marks a
  * pending rebuild. The next Show or DataContext assignment creates the new window, moves the owned
  * windows and custom resources over, closes the old window, and shows the new one if the old one
- * was visible. Closed reports the close of whichever window is current.
+ * was visible. A rebuild through Show keeps the DataContext. The owned windows wait in this class
+ * until a replacement has loaded, through further rebuilds if need be, and are closed if the
+ * current window closes first. Closed reports the close of whichever window is current.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private bool _pendingTransparencyUpdate;
         private ResourceDictionary _customResources;
         /// <summary>
+        /// Owned windows detached by a rebuild that have no new owner yet. They are kept here and
+        /// not with one replacement, because a replacement can be closed before it ever loads.
+        /// </summary>
+        private readonly List<Window> _waitingWindows = new List<Window>();
+        /// <summary>
         /// Read only during a rebuild, so changing it has no effect on a window that already
         /// exists.
         /// </summary>
@@ -43,8 +50,7 @@
             // The field starts false, so the first window is always opaque. A true value takes
             // effect only through a rebuild.
             _recordingWindow.AllowsTransparency = _allowsTransparency;
-            _recordingWindow.MouseUp += WindowMouseUp;
-            _recordingWindow.Closed += OnWindowClosed;
+            HookWindow(_recordingWindow);
         }
 
         public bool AllowsTransparency
@@ -82,8 +88,7 @@
                 _pendingTransparencyUpdate = false;
 
                 var newRecordingWindow = new RecordingWindow();
-                newRecordingWindow.MouseUp += WindowMouseUp;
-                newRecordingWindow.Closed += OnWindowClosed;
+                HookWindow(newRecordingWindow);
                 newRecordingWindow.AllowsTransparency = _allowsTransparency;
                 // Captured before the old window is closed, so the caller can decide whether to
                 // show the replacement.
@@ -92,24 +97,13 @@
                 if (newRecordingWindow.CustomResourceHolder != null)
                     newRecordingWindow.CustomResourceHolder.Resources = _customResources;
 
-                // Copied into a list first, because clearing Owner removes each window from
-                // OwnedWindows while that collection is being walked.
-                List<Window> ownedWindows = new List<Window>(_recordingWindow.OwnedWindows.Cast<Window>());
                 // Detached before the old window closes, since WPF closes a window's owned windows
-                // along with it.
-                ownedWindows.ForEach(child => child.Owner = null);
-                // Owner can only be set to a window that has been shown, so reattachment waits for
-                // Loaded. Clearing the list makes any later Loaded a no-op.
-                newRecordingWindow.Loaded += (sender, args) =>
-                {
-                    ownedWindows.ForEach(c => c.Owner = newRecordingWindow);
-                    ownedWindows.Clear();
-                };
-
-                // The handlers are removed before Close, so the old window's Closed event does not
-                // raise this wrapper's Closed in the middle of a swap.
-                _recordingWindow.MouseUp -= WindowMouseUp;
-                _recordingWindow.Closed -= OnWindowClosed;
+                // along with it. They join any windows still waiting from an earlier rebuild.
+                DetachOwnedWindows();
+
+                // The handlers are removed before Close, so the old window's Closed event neither
+                // raises this wrapper's Closed nor closes the waiting windows during a swap.
+                UnhookWindow(_recordingWindow);
                 _recordingWindow.Close();
 
                 // Hooked on SourceInitialized because the window's HWND exists only from that
@@ -124,6 +118,79 @@
             }
 
             return false;
+        }
+
+        private void HookWindow(RecordingWindow window)
+        {
+            window.MouseUp += WindowMouseUp;
+            window.Loaded += OnWindowLoaded;
+            window.Closed += OnWindowClosed;
+        }
+
+        private void UnhookWindow(RecordingWindow window)
+        {
+            window.MouseUp -= WindowMouseUp;
+            window.Loaded -= OnWindowLoaded;
+            window.Closed -= OnWindowClosed;
+        }
+
+        private void DetachOwnedWindows()
+        {
+            // Copied into a list first, because clearing Owner removes each window from
+            // OwnedWindows while that collection is being walked.
+            foreach (Window child in _recordingWindow.OwnedWindows.Cast<Window>().ToList())
+            {
+                child.Owner = null;
+                // Already waiting if it was made owned again before the window loaded.
+                if (_waitingWindows.Contains(child))
+                    continue;
+
+                _waitingWindows.Add(child);
+                child.Closed += OnWaitingWindowClosed;
+            }
+        }
+
+        /// <summary>
+        /// Empties the waiting list and returns what was in it, so the caller can act on the
+        /// windows without the list changing underneath.
+        /// </summary>
+        private List<Window> TakeWaitingWindows()
+        {
+            List<Window> windows = new List<Window>(_waitingWindows);
+            _waitingWindows.Clear();
+            windows.ForEach(child => child.Closed -= OnWaitingWindowClosed);
+            return windows;
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs args)
+        {
+            // Owner can only be set to a window that has been shown, so reattachment waits for
+            // Loaded. The list is empty afterwards, which makes any later Loaded a no-op.
+            foreach (Window child in TakeWaitingWindows())
+            {
+                // A window that was given another owner while waiting keeps it.
+                if (child.Owner == null)
+                    child.Owner = _recordingWindow;
+            }
+        }
+
+        private void OnWaitingWindowClosed(object sender, EventArgs args)
+        {
+            var child = sender as Window;
+            if (child == null)
+                return;
+
+            child.Closed -= OnWaitingWindowClosed;
+            _waitingWindows.Remove(child);
+        }
+
+        private void CloseWaitingWindows()
+        {
+            foreach (Window child in TakeWaitingWindows())
+            {
+                if (child.Owner == null)
+                    child.Close();
+            }
         }
 
         private void WindowSourceInitialized(object sender, EventArgs e)
@@ -180,13 +247,23 @@
 
         public void Show()
         {
-            // Rebuilds if needed, then shows the current window whatever the rebuild returned.
-            RecreateWindowIfNecessary();
+            // Rebuilds if needed, then shows the current window whatever the rebuild returned. No
+            // new context is supplied here, so the old window's context moves to the replacement.
+            if (_pendingTransparencyUpdate)
+            {
+                object dataContext = _recordingWindow.DataContext;
+                RecreateWindowIfNecessary();
+                _recordingWindow.DataContext = dataContext;
+            }
             _recordingWindow.Show();
         }
 
         private void OnWindowClosed(object sender, EventArgs args)
         {
+            // Windows still waiting for this window to load are not owned by it yet, so WPF does
+            // not close them along with it.
+            CloseWaitingWindows();
+
             // Raised with the wrapper as sender. After a swap, only the current window's close
             // reaches here.
             Closed?.Invoke(this, args);
